Re-initializing the gauge logger is not safe while logging runs. The current definitions and measurements are thrown away before the new display configuration has loaded, so gauges go silent during the load, and stay dead if it fails even though the old definition list is still exposed. A sample still being processed at that moment can also bring back a gauge from the old configuration, which is then published on every tick. Gauges should keep measuring and publishing under the previous configuration until the new one is completely ready, then change over in one step, with nothing carried over.

The handler's state lives in two separate concurrent dictionaries, `_gaugeDefinitions` and `_gaugeMeasurements`. Each is safe to touch from several threads, but nothing ties them together. They describe one thing, the configuration in force and what has been measured under it, and yet they are cleared, filled and read independently by `InitializeAsync`, `HandleAsync`, `OnTimer` and `Dispose`.

The first consequence is in `InitializeAsync`. It clears both maps and only then awaits `GetCompleteAllAsync`. For the whole of that await the definition map is empty, so `HandleAsync` drops every sample, and the measurement map is empty, so `OnTimer` returns early. The gauges stop for as long as the configuration takes to load.

If that await throws, the situation does not repair itself. The maps are already empty and the code that refills them is never reached, while `Definitions` is only assigned at the end and so still holds the previous list. A consumer sees a plausible set of gauges for which no measurement ever arrives, until some later initialization succeeds.

The second consequence is a race. `HandleAsync` looks up a definition first and writes a measurement afterwards. If both maps are cleared between those two steps, the write puts a measurement made from an old definition into the freshly cleared map. `OnTimer` publishes everything in that map without consulting the definitions, so the stale gauge goes out on every tick until the next clear.

A concrete case: the old configuration has codes A and B, the new one only B, and no sample for A has arrived yet. A sample for A finds its definition, initialization clears both maps, and then the sample stores its measurement. Under the present lines the map ends up with A, later joined by B, and `Measured` carries both although `Definitions` lists only B. Under the new lines the sample for A lands in the old session, which is no longer referenced once the swap happens, and `Measured` then carries only B.

I want the definitions and the measurements to share one lifetime, so I put them into a single private object, `GaugeSession`, and keep one reference to it. `InitializeAsync` collects its definitions in a local dictionary and assigns a new session only after the load, the matching and the sorting have all succeeded. An exception at any earlier point leaves the current session and `Definitions` as they are, still agreeing with each other.

The obvious smaller fix is to move the two `Clear` calls below the await. That shortens the silent period and covers a failing load, but the maps are still emptied and refilled while samples arrive, and the lookup-then-write race is untouched. A lock around everything would close the race, but it would serialize a method that deliberately uses `Parallel.ForEach` and make the timer contend with it. Replacing a reference needs neither.

The reference is `volatile`, so a session that has been fully built is what other threads see when they read the field. Each reader takes it once. `HandleAsync` copies it into a local before the parallel loop, so a batch belongs to exactly one session even if the swap comes halfway through. Re-reading the field per sample would split a batch across two configurations, which gains nothing.

Inside the session the definitions can be a plain dictionary behind a read-only interface, because nobody writes to it after construction and concurrent reads are fine. The measurements still need a `ConcurrentDictionary`, since samples are processed in parallel and create entries on first use. The comment in `HandleAsync` that says both maps are concurrent for that reason therefore has to change with it.

Creating a measurement has a small race of its own today. If two threads handle the first samples of the same code together, both fail the lookup, both call `GetDefaultMeasurement`, and the second indexer write replaces the first object, so whatever went into the first is lost. Using `GetOrAdd` for the store means both threads continue with the one object that won. I keep the plain lookup in front, so a default measurement is only built when the key is missing.

`OnTimer` has a similar two-step read: it asks `Any()` and then reads `Values`, and a clear in between makes it publish an empty sequence. Taking the values once and checking their count removes that possibility. Subscribers still receive a snapshot of the entries whose objects may be updated while they read, so that warning stays in the comment. The null check goes, because the session is set by a field initializer and so exists before the constructor starts the timer.

One difference is visible to subscribers: `Measured` keeps delivering the previous gauges while a new configuration loads, where today it goes quiet. I think that is right, because `Definitions` also still describes those gauges during that time, and the two now change over together. A tick that has already taken its values can still deliver them just after the swap, but no later tick can. The order of definitions with equal `Order` was undefined before and remains so, even though the dictionary type behind it changes.

Two overlapping initializations are worth a thought. Today they fill the same map and can leave a mixture of both configurations. With separate local dictionaries the one that finishes last wins as a whole, which is at least consistent, though it is not necessarily the one that started last. Callers probably run them one after another, and that still has to be checked, so I do not add ordering here. `Dispose` keeps its sequence: the timer goes first, then an empty session takes over, so later samples match nothing.

Tests should pin down the changeover with a configuration service whose task the test controls. While the load is pending, a sample for an old code must still reach `Measured`; after it completes, only codes from the new configuration may appear, and none before its first new sample. When the load faults, `InitializeAsync` must still throw, `Definitions` must be unchanged, and samples must keep flowing. A last case should send a batch holding the same new code several times and expect a single measurement for it.

@@ -1,8 +1,9 @@
 /*
  * Matches the ECU logger's static and dynamic definitions against the gauge display configuration,
  * keeps the latest measurement for each matched module and code, and pushes all current
- * measurements to subscribers on a fixed timer. InitializeAsync builds the definition map, and
- * HandleAsync only updates codes that map contains, so nothing is measured before initialization.
+ * measurements to subscribers on a fixed timer. InitializeAsync builds a new session of definitions
+ * and puts it in place of the current one only when it is complete. HandleAsync only updates codes
+ * that the current session contains, so nothing is measured before initialization.
  * Incoming samples update measurement objects in place. The timer, started in the constructor,
  * publishes those objects rather than each sample.
  */
@@ -29,22 +30,18 @@
         private static readonly TimeSpan TimerTriggerInterval = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? TimeSpan.FromMilliseconds(60) : TimeSpan.FromMilliseconds(120);
 
         /// <summary>
-        /// Filled only by InitializeAsync and read by HandleAsync to drop codes that have no gauge
-        /// display configuration.
-        /// </summary>
-        private readonly ConcurrentDictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogDefinition> _gaugeDefinitions = new ConcurrentDictionary<(ModuleId, string), GaugeLogDefinition>();
-        /// <summary>
-        /// Holds one measurement object per key, created on its first sample and then updated in
-        /// place, so the timer always publishes the latest state.
-        /// </summary>
-        private readonly ConcurrentDictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogMeasurement> _gaugeMeasurements = new ConcurrentDictionary<(ModuleId, string), GaugeLogMeasurement>();
+        /// The definitions in force and the measurements taken under them. It is only ever replaced
+        /// as a whole, so readers take the reference once and work on that session throughout.
+        /// </summary>
+        private volatile GaugeSession _session = GaugeSession.CreateEmpty();
         private readonly Timer _timer;
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IGaugeLogDefinitionConfigurationService _gaugeLogDefinitionConfigurationService;
         private readonly IGaugeLogMeasurementTransformer _gaugeLogMeasurementTransformer;
 
         /// <summary>
-        /// Stays null until InitializeAsync has run once.
+        /// Stays null until InitializeAsync has completed once. While a later call is loading, or
+        /// if it fails, the previous definitions stay here and their gauges are still measured.
         /// </summary>
         public IReadOnlyList<GaugeLogDefinition> Definitions { get; private set; }
 
@@ -66,10 +63,9 @@
         public async Task InitializeAsync(IReadOnlyDictionary<ModuleId, IReadOnlyList<LoggerDefinitionRecord>> definitions,
             IReadOnlyDictionary<ModuleId, IReadOnlyList<DynamicLoggerDefinitionRecord>> dynamicDefinitions)
         {
-            // Clearing both maps drops measurements and definitions from an earlier configuration,
-            // so they are not published again.
-            _gaugeMeasurements.Clear();
-            _gaugeDefinitions.Clear();
+            // Collected apart from the current session, which stays in use until the new one is
+            // complete. If anything below fails, the current session remains in force.
+            var gaugeDefinitions = new Dictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogDefinition>();
             // Each entry is a tuple: Item1 and Item2 are the configured records, with Item2
             // carrying DefinitionCode, and Item3 is the module.
             var all = await _gaugeLogDefinitionConfigurationService.GetCompleteAllAsync();
@@ -92,7 +88,7 @@
                     // The indexer overwrites, so a duplicate key keeps the last entry. Dynamic
                     // definitions are added after static ones and replace any static entry with
                     // the same key.
-                    _gaugeDefinitions[(record.ModuleId, record.DefinitionCode)] = record;
+                    gaugeDefinitions[(record.ModuleId, record.DefinitionCode)] = record;
                 }
             }
 
@@ -110,17 +106,21 @@
                 foreach (var record in validModuleDefinitions
                     .Select(x => new GaugeLogDefinition(module.Key, x.Record, x.DisplayRecord)))
                 {
-                    _gaugeDefinitions[(record.ModuleId, record.DefinitionCode)] = record;
+                    gaugeDefinitions[(record.ModuleId, record.DefinitionCode)] = record;
                 }
             }
 
             // Sorted by display order. Entries with equal Order keep the dictionary's enumeration
             // order, which is not defined.
-            Definitions = _gaugeDefinitions
+            Definitions = gaugeDefinitions
                 .OrderBy(x => x.Value.DisplayRecord.Order)
                 .Select(x => x.Value)
                 .ToList();
 
+            // The new session starts without measurements, so nothing taken under the earlier
+            // configuration is published from here on.
+            _session = new GaugeSession(gaugeDefinitions);
+
             // Invoked only when a subscriber is attached; with none, initialization still
             // completes.
             DefinitionsUpdated?.Invoke(this, Definitions);
@@ -131,15 +131,16 @@
         /// </summary>
         public Task HandleAsync(ModuleId moduleId, LogMeasurements measurements)
         {
-            // Measurements are processed in parallel, which is why both maps are concurrent
-            // dictionaries.
+            // Read once, so that the whole batch goes to one session even if InitializeAsync
+            // replaces it meanwhile. Late samples then end up in the discarded session.
+            var session = _session;
+
+            // Measurements are processed in parallel, which is why the session keeps them in a
+            // concurrent dictionary.
             Parallel.ForEach(measurements.Measurements, x =>
             {
-                if (!_gaugeDefinitions.TryGetValue((moduleId, x.Code), out var definition))
+                if (!session.TryGetMeasurement(moduleId, x.Code, out var measurement))
                     return;
-
-                if (!_gaugeMeasurements.TryGetValue((moduleId, x.Code), out var measurement))
-                    _gaugeMeasurements[(moduleId, x.Code)] = measurement = definition.GetDefaultMeasurement();
 
                 // In fake-logging dev mode, the real sample is ignored and the transformer is not
                 // used.
@@ -160,20 +161,71 @@
         /// </summary>
         private void OnTimer(object state)
         {
-            if (_gaugeMeasurements == null || !_gaugeMeasurements.Any())
+            var measurements = _session.GetMeasurements();
+            if (measurements.Count == 0)
                 return;
 
-            // Values is a snapshot of the dictionary's entries, but the measurement objects in it
-            // can still be changed by HandleAsync while handlers read them.
-            Measured?.Invoke(this, _gaugeMeasurements.Values);
+            // The collection is a snapshot of the session's entries, but the measurement objects in
+            // it can still be changed by HandleAsync while handlers read them.
+            Measured?.Invoke(this, measurements);
         }
 
         public void Dispose()
         {
-            // The timer is disposed before the maps are cleared, so later ticks publish nothing.
+            // The timer is disposed first. The empty session then makes HandleAsync drop any
+            // samples that still arrive.
             _timer.Dispose();
-            _gaugeMeasurements.Clear();
-            _gaugeDefinitions.Clear();
+            _session = GaugeSession.CreateEmpty();
+        }
+
+        /// <summary>
+        /// The gauge definitions from one initialization, together with the measurements taken under
+        /// them. Both are dropped together when the session is replaced.
+        /// </summary>
+        private sealed class GaugeSession
+        {
+            /// <summary>
+            /// Not changed after construction, so it can be read from several threads.
+            /// </summary>
+            private readonly IReadOnlyDictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogDefinition> _definitions;
+            /// <summary>
+            /// Holds one measurement object per key, created on its first sample and then updated in
+            /// place, so the timer always publishes the latest state.
+            /// </summary>
+            private readonly ConcurrentDictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogMeasurement> _measurements = new ConcurrentDictionary<(ModuleId, string), GaugeLogMeasurement>();
+
+            public GaugeSession(IReadOnlyDictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogDefinition> definitions)
+            {
+                _definitions = definitions;
+            }
+
+            public static GaugeSession CreateEmpty()
+            {
+                return new GaugeSession(new Dictionary<(ModuleId ModuleId, string DefinitionCode), GaugeLogDefinition>());
+            }
+
+            /// <summary>
+            /// Returns false for codes that have no gauge display configuration.
+            /// </summary>
+            public bool TryGetMeasurement(ModuleId moduleId, string code, out GaugeLogMeasurement measurement)
+            {
+                if (!_definitions.TryGetValue((moduleId, code), out var definition))
+                {
+                    measurement = null;
+                    return false;
+                }
+
+                // GetOrAdd gives parallel first samples of one code the same object.
+                if (!_measurements.TryGetValue((moduleId, code), out measurement))
+                    measurement = _measurements.GetOrAdd((moduleId, code), definition.GetDefaultMeasurement());
+
+                return true;
+            }
+
+            public ICollection<GaugeLogMeasurement> GetMeasurements()
+            {
+                return _measurements.Values;
+            }
         }
     }
 }
